The inventory lookup tables can lose or leak models when one item takes another's place. If a floor item arrives at an occupied position and the earlier item is removed afterwards, the newcomer's model is thrown away, though its item is still in the inventory, and the earlier model is never released. A repeated character or fragment key throws instead of replacing. Clearing the bag drops floor and character models without releasing them. Removing an item should only ever affect its own model, a repeated key should replace, and every floor or character model leaving the tables should be released.

The floor table is keyed by grid position, while the inventory's own collection identifies floor items by a long key. The add handler throws that key away: it builds a model and stores it under item.Value.Pos. The remove handler then looks up whatever sits at item.Value.Pos and releases it. Nothing checks that the model found there belongs to the item being removed, and that is the root of the main fault.

Take item 11 at position (2, 0, 0) and then item 12 arriving at the same position before 11 has gone. Under the present lines the add branch finds the position occupied and overwrites the entry, so the table holds the model of 12 and the model of 11 is dropped without Release. When the removal of 11 arrives, the lookup by position returns the model of 12, releases it and deletes the entry. The inventory still holds item 12, but the table has nothing at (2, 0, 0), and the one model that should have been released never was.

That matters because other parts of the game ask for floor models by position and also walk the whole table. An occupied square that looks empty is a wrong answer to them, not just a leak. Whether adds come before removals depends on how the message applies a push, which I still have to check, but the handlers should not rest on that order.

A second form of the same fault comes from reading Pos at removal time. If the item's position has changed since it was entered, the lookup goes to the new position: it either misses, leaving a stale model at the old one, or hits a neighbour's model. Remembering where the item was entered solves both forms at once, so I want a record per long key of the position and the model it was entered with.

With that record, removing an item means fetching its entry by key, dropping the entry, and touching the position table only if the model there is the very same object. In the example, adding 12 releases the model of 11 and stores the new one. Removing 11 finds its entry, sees that (2, 0, 0) now holds a different model, and leaves it alone. The table still answers with the model of 12, and each model is released at most once.

I considered comparing item identities through the model instead, since the floor models appear to keep a reference to their message. That would handle the overwritten case but not a position that has changed, because the search would still start from the current Pos. I also considered rekeying the public table by the long key, but callers look floor models up by position, so its shape has to stay. A private record alongside is the smaller step. A key/value pair of position and model is enough for it, so no new type is needed.

The character and fragment tables are keyed by the collection key, so they cannot confuse two items, but they have their own gap. Both call Dictionary.Add, which throws on a key that is already present. The fragment handler documents that it handles only Add and Remove and leaves the tables unchanged for any other action. If the collection is ever emptied through such another action, the old entries survive, and the next add of the same key throws in the middle of applying a push.

For example, with the key "Catherine" already in the character table, a second Add for "Catherine" throws an ArgumentException today and the rest of that event is not processed. Under the new lines the old character model is released and taken out first, then the new one is built and stored, so the table ends with exactly one entry, belonging to the latest item. This is what the floor table already intends when it overwrites an occupied position.

Fragments need one extra step, because raw materials are listed in RawMaterials as well as in the dictionary. Simply assigning through the indexer would replace the dictionary entry but leave the old model in the list, so one key would appear there twice. Dropping by key takes the old model out of both places before the new one is added. A replaced raw material therefore moves to the end of the list, which fits a list kept in order of addition. I add no Release call for fragments, since the present removal path makes none.

In all three handlers the old model goes before the new one is constructed. When a key repeats, both models may wrap the same item, and if Release detaches handlers from that item, which is probably its job, doing it afterwards could disturb what the new model has just set up. The same helper then serves both replacement and removal, so the two paths cannot drift apart.

ClearInstance has the remaining leak. It empties the tables and unhooks the handlers, yet the floor and character models it discards are never released, although the removal handlers do release them. Anything a model still holds on to would outlive the bag. I release both sets before the tables are emptied and clear the new record with them. The rest of the method stays in the same order, including its dependence on CreateInstance having run.

Some limits remain and I leave them alone. If item 12 displaces 11 and is then itself removed while 11 is still in the inventory, the position becomes empty, just as it does today; bringing 11 back would mean deciding what two items on one square mean. A position that changes while the item stays in the collection raises no add or remove, so the model stays under its old position until the item goes. Actions other than Add and Remove are still ignored.

Two assumptions need checking before I rely on them. The recorded position is only a faithful snapshot if Vec3PosInt is a value, or at least is not altered in place; as a dictionary key it should not be. And the extra Release calls now run when a floor model is overwritten and when the bag is cleared, so I want to confirm that whoever listens to a released model copes with that happening while a new model is about to take its square.

A test should pin down the order that breaks today: add 11 and 12 at one position, remove 11, and expect the lookup to return the model of 12, then remove 12 and expect null. It should also change an item's position before removing it and find no stale entry, repeat a character key and a raw-material key and find one model each, with RawMaterials holding just the new one, and check that clearing leaves every table empty. The plain case of one item added and removed has to behave exactly as before.

@@ -4,8 +4,10 @@
  * character collections, and hooks the client's inventory push. Each pushed NetBuffer is
  * deserialized into that message, and the collection handlers add or drop models to match. Floor
  * models are keyed by grid position, character and fragment models by the collection key, and
- * raw-material fragments are also listed in RawMaterials. ClearInstance empties the tables and
- * removes every subscription, so it needs CreateInstance to have run first.
+ * raw-material fragments are also listed in RawMaterials. For each floor item the position and
+ * model it was entered with are remembered, so its removal cannot take another item's model.
+ * ClearInstance releases the floor and character models, empties the tables and removes every
+ * subscription, so it needs CreateInstance to have run first.
  */
 using System.Collections.Generic;
 using Lidgren.Network;
@@ -31,6 +33,11 @@
         //地砖装饰等物品信息
         private Dictionary<Vec3PosInt, FloorItemModel> floorItemModels = new Dictionary<Vec3PosInt, FloorItemModel>();
         public Dictionary<Vec3PosInt, FloorItemModel> FloorItemModels { get { return floorItemModels; } }
+        /// <summary>
+        /// Position and model each floor item was entered with, by the collection's long key. The
+        /// entry of an item displaced from its position stays until that item is removed.
+        /// </summary>
+        private Dictionary<long, KeyValuePair<Vec3PosInt, FloorItemModel>> floorPlacements = new Dictionary<long, KeyValuePair<Vec3PosInt, FloorItemModel>>();
         //角色信息
         private Dictionary<string, CharacterItemModel> characterItemModels = new Dictionary<string, CharacterItemModel>();
         public Dictionary<string, CharacterItemModel> CharacterItemModels { get { return characterItemModels; } }
@@ -60,10 +67,20 @@
 
         /// <summary>
         /// inventoryMsg is dereferenced here, so CreateInstance must have been called first. The
-        /// message itself is kept; only the derived tables and the handlers are dropped.
+        /// message itself is kept; the floor and character models are released, and the derived
+        /// tables and the handlers are dropped.
         /// </summary>
         public void ClearInstance()
         {
+            foreach (var floor in floorItemModels)
+            {
+                floor.Value.Release();
+            }
+            foreach (var character in characterItemModels)
+            {
+                character.Value.Release();
+            }
+            floorPlacements.Clear();
             fragmentItemModels.Clear();
             RawMaterials.Clear();
             floorItemModels.Clear();
@@ -102,7 +119,7 @@
 
         /// <summary>
         /// Only Add and Remove actions are handled; any other action leaves the tables unchanged.
-        /// Dictionary.Add throws if a key is already present.
+        /// A key that is already present gets a new model, and the model it had is dropped first.
         /// </summary>
         private void FragmentItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -111,6 +128,8 @@
                 FragmentItemModel model = null;
                 foreach (KeyValuePair<string, FragmentItem> item in args.NewItems)
                 {
+                    // The old model goes first, so RawMaterials never lists two models for one key.
+                    DropFragmentModel(item.Key);
                     model = new FragmentItemModel(item.Value);
                     fragmentItemModels.Add(item.Key,model);
                     if (model.FragmentCatgory == Dravetix.Data.FragmentCatgory.RawMaterials)
@@ -121,23 +140,32 @@
             }
             else if (args.Action == NotifyCollectionChangedAction.Remove)
             {
-                FragmentItemModel model;
                 foreach (KeyValuePair<string, FragmentItem> item in args.OldItems)
                 {
-                    if (fragmentItemModels.TryGetValue(item.Key, out model))
-                    {
-                        fragmentItemModels.Remove(item.Key);
-                        // Removal from RawMaterials is attempted for every fragment, whatever its
-                        // category.
-                        RawMaterials.Remove(model);
-                    }
-                }
+                    DropFragmentModel(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the model of the given key out of both fragment tables, if there is one.
+        /// </summary>
+        private void DropFragmentModel(string key)
+        {
+            FragmentItemModel model;
+            if (fragmentItemModels.TryGetValue(key, out model))
+            {
+                fragmentItemModels.Remove(key);
+                // Removal from RawMaterials is attempted for every fragment, whatever its
+                // category.
+                RawMaterials.Remove(model);
             }
         }
 
         /// <summary>
         /// Floor items are re-keyed by their Pos rather than the collection's long key, so an item
-        /// that arrives at an occupied position replaces the model already there.
+        /// that arrives at an occupied position replaces the model already there. Removal goes by
+        /// the long key and leaves a model that belongs to another item in place.
         /// </summary>
         private void FloorItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -154,30 +182,55 @@
                         logger.Error($"Not Found Floor ItemID : {item.Value.ItemID} !");
                     }
                     
+                    // Both the item's own earlier model and any model at the target position are
+                    // released before the new one is built.
+                    var pos = item.Value.Pos;
+                    DropFloorItem(item.Key);
+                    DropFloorModel(pos);
                     model =new FloorItemModel(floorData, item.Value);
-                    if (floorItemModels.ContainsKey(item.Value.Pos))
-                    {
-                        floorItemModels[item.Value.Pos] = model;
-                    }
-                    else
-                    {
-                        floorItemModels.Add(item.Value.Pos, model);
-                    }
+                    floorItemModels.Add(pos, model);
+                    floorPlacements.Add(item.Key, new KeyValuePair<Vec3PosInt, FloorItemModel>(pos, model));
                 }
             }
             else if (args.Action == NotifyCollectionChangedAction.Remove)
             {
-                FloorItemModel model;
                 foreach (KeyValuePair<long, FloorItem> item in args.OldItems)
                 {
-                    if (floorItemModels.TryGetValue(item.Value.Pos, out model))
-                    {
-                        // The model is released before it leaves the table, so nothing is left
-                        // holding it.
-                        model.Release();
-                        floorItemModels.Remove(item.Value.Pos);
-                    }
-                }
+                    DropFloorItem(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the floor item with the given collection key. Its model is dropped from the
+        /// position it was entered at, whatever the item's Pos says now, and only if no other
+        /// item has taken that position since.
+        /// </summary>
+        private void DropFloorItem(long key)
+        {
+            KeyValuePair<Vec3PosInt, FloorItemModel> placement;
+            if (!floorPlacements.TryGetValue(key, out placement))
+            {
+                return;
+            }
+            floorPlacements.Remove(key);
+
+            FloorItemModel current;
+            if (floorItemModels.TryGetValue(placement.Key, out current) && ReferenceEquals(current, placement.Value))
+            {
+                DropFloorModel(placement.Key);
+            }
+        }
+
+        private void DropFloorModel(Vec3PosInt pos)
+        {
+            FloorItemModel model;
+            if (floorItemModels.TryGetValue(pos, out model))
+            {
+                // The model is released before it leaves the table, so nothing is left
+                // holding it.
+                model.Release();
+                floorItemModels.Remove(pos);
             }
         }
 
@@ -188,23 +241,29 @@
                 CharacterItemModel model = null;
                 foreach (KeyValuePair<string, CharacterItem> item in args.NewItems)
                 {
-                    // Keyed by the collection's string key; a repeated key makes Dictionary.Add
-                    // throw.
+                    // Keyed by the collection's string key; a repeated key replaces the model it
+                    // had, which is released before the new one is built.
+                    DropCharacterModel(item.Key);
                     model = new CharacterItemModel(GameDataSet.Instance.GetCharacterData(item.Value.ItemID), item.Value);
                     characterItemModels.Add(item.Key, model);
                 }
             }
             else if (args.Action == NotifyCollectionChangedAction.Remove)
             {
-                CharacterItemModel model;
                 foreach (KeyValuePair<string, CharacterItem> item in args.OldItems)
                 {
-                    if (characterItemModels.TryGetValue(item.Key, out model))
-                    {
-                        model.Release();
-                        characterItemModels.Remove(item.Key);
-                    }
-                }
+                    DropCharacterModel(item.Key);
+                }
+            }
+        }
+
+        private void DropCharacterModel(string key)
+        {
+            CharacterItemModel model;
+            if (characterItemModels.TryGetValue(key, out model))
+            {
+                model.Release();
+                characterItemModels.Remove(key);
             }
         }
 
